When a module's data fails to initialize, DataInitResult says that something went wrong but not which data item is responsible, and nothing after the first failure is looked at. Anyone diagnosing a device has to go through the data items by hand. A module should report every data item behind a failed data result, each with its Guid and its own init result, and let a caller ask about one item by Guid. Nothing is reported for a successful result, a recorded exception or a disposed module. DataInitResult itself must keep the value it has today.

PostInitialize folds the data items into one InitResult. It starts from Math2.Version0, ORs each item's IsSupported into a flag, combines each item's InitResult with `|=`, and breaks out of the loop as soon as the combination is no longer a success. What survives is moduleResult, stored in m_dataInitResult. At the moment of the break the loop variable is exactly the item that caused the failure, and that knowledge is dropped.

So the need follows directly from the loop. A reader of DataInitResult gets a verdict on the whole collection with no link back to an item. Whether the text inside the result hints at the origin depends on how the items build their results, and nothing in the fold guarantees it. The break also means that a second broken item goes unnoticed until the first is repaired.

I want the module to keep a small record beside the result: for each responsible item, its Guid and the InitResult it had when the fold ran. The Guid is the right key because the module already identifies its data that way. The adapter dictionaries are keyed by Guid, and a caller holding one can go straight to the item.

The obvious alternative is to compute the list on demand by walking Data.Values_NoInitialize whenever somebody asks. I decide against it because the answer could then disagree with DataInitResult. The result is a snapshot from PostInitialize, while an item's own result may probably change later, for instance on disposal. A list that explains a result has to be taken at the same moment as that result.

Another option is to put the Guid into the result's message. That would alter DataInitResult, and Node folds that value into its own with `result |= module.DataInitResult`, so changed text could travel upwards into places that show or compare it. Leaving the result alone and offering the detail separately avoids the question.

The fold itself must stay exact. Until the first failure I keep the same operations in the same order: OR the support flag, combine the result, test the combination. Once an item has been recorded, I stop touching both moduleResult and modulesAreSupported. The flag only matters when the result is a success, so leaving it frozen after a failure changes nothing. Continuing to combine would be wrong, because `|=` might merge further failures into the stored value.

There are two slightly different tests for being responsible, and I want them deliberate. The first recorded item is the one at which the combined result stops being a success, which is precisely the present break condition. For every later item there is no meaningful combination left to test, so its own InitResult decides. This way a failed fold always yields at least one entry and a successful fold yields none, whatever the combining operator does with odd inputs.

Take three items A, B and C, where A is a supported success and B and C both fail, and assume that combining a success with a failure gives a failure. Today the loop takes A, takes B, sees the failure and breaks; DataInitResult is the combination of version 0, A and B, and C is never read. With the new loop DataInitResult is that same combination, and the list holds B and then C, each with its own result. If C were a success, the list would hold only B.

Now take an empty collection, or one whose only item is an unsupported success. Today modulesAreSupported stays false, the result is a success, and it is replaced with the one reading "Module - initialized successfully to version 0". That branch stays, and the list stored with it is empty.

The exception path needs its own decision. When a post-init step or the fold throws, the catch block records the exception as the result and rethrows. A partly filled list would then explain a result that is no longer the stored one, so I store an empty list there. The documentation on the property has to say so, otherwise a caller might read an empty list as proof that everything is fine; DataInitResult remains the thing to check first.

Dispose also replaces m_dataInitResult, with a disposed result, so the old failures must go at the same time. That makes four assignments that each need a partner: two success or failure endings in PostInitialize, the catch, and Dispose. I route all four through one private method, so that the result cannot be replaced without deciding what the list becomes. It stores the list before the result, so a failed result is not written ahead of its explanation.

There is one new exposure: items after the first failure now have InitResult read where the break used to skip them. The fold already reads that property on every item of a healthy module, through a sequence named Values_NoInitialize, so I expect it to be a plain read. It still has to be checked that no data class does real work or throws in that getter, because a throw there would replace the failed result with the exception. An item that never got started because an earlier one failed may probably also count as not successful, and then it is listed with that result, which is honest.

For the public shape I use a read-only collection, so a caller cannot alter the module's record, and one shared empty instance for all the states with nothing to blame except a supported success, which stores its own empty list. The lookup by Guid is a linear scan; the list is only populated on failure and has at most one entry per data item, so a dictionary would be overhead. DpiModule and DsiModule derive from Module and get both members without any work. I do not put them on IModule, since that would oblige any other implementer to follow.

Tests should pin the A, B, C case with the order of the entries and with DataInitResult equal to what the fold gives when it stops at B. They should also cover a fully successful module, the empty collection with its fixed message, a post-init step that throws (exception recorded and rethrown, list empty), and a module with failures that is then disposed. For the lookup, a listed Guid returns true with the matching entry, and an unlisted one returns false with null.

@@ -2,16 +2,44 @@
  * Defines a module: a collection of module data, adapters keyed by data Guid, and the combined
  * init result of that data. The node's tree initialization drives it. Initialize runs the node's
  * pre-init steps and then base initialization. PostInitialize runs the post-init steps, drops the
- * store manager and folds every data item's result into DataInitResult.
+ * store manager and folds the data items' results into DataInitResult. When that result is a
+ * failure, DataInitFailures lists the data items behind it.
  * FireAllModuleDataInitialized then notifies subscribers. The module can also push record data to
  * a compatible module and resolve "<data guid>\<path>" strings to changing data.
  */
 using LORLEVEX.Model.Core.Iuxml;
 using LORLEVEX.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LORLEVEX.Model.Core
 {
+    /// <summary>
+    /// Names one module data item behind a failed Module.DataInitResult.
+    /// </summary>
+    public class ModuleDataInitFailure
+    {
+        readonly Guid m_dataGuid;
+        readonly InitResult m_initResult;
+
+        internal ModuleDataInitFailure(Guid dataGuid, InitResult initResult)
+        {
+            m_dataGuid = dataGuid;
+            m_initResult = initResult;
+        }
+
+        /// <summary>
+        /// The Guid of the data item within its module.
+        /// </summary>
+        public Guid DataGuid { get { return m_dataGuid; } }
+
+        /// <summary>
+        /// The item's own init result, as it was when the module combined its data results.
+        /// </summary>
+        public InitResult InitResult { get { return m_initResult; } }
+    }
+
     /// <summary>
     /// Module Class - Defines the base behavior of a "module" object.
     /// </summary>
@@ -29,6 +57,14 @@
         /// replaces it with a disposed result.
         /// </summary>
         InitResult m_dataInitResult = InitResult.GetUnstartedResult();
+        /// <summary>
+        /// Shared by every state in which no data item is to blame.
+        /// </summary>
+        static readonly ReadOnlyCollection<ModuleDataInitFailure> NoDataInitFailures = new List<ModuleDataInitFailure>().AsReadOnly();
+        /// <summary>
+        /// Always replaced together with m_dataInitResult, through SetDataInitResult.
+        /// </summary>
+        ReadOnlyCollection<ModuleDataInitFailure> m_dataInitFailures = NoDataInitFailures;
         ModuleDataCollection m_data;
         ModuleId m_moduleID;
         /// <summary>
@@ -80,6 +116,37 @@
         public InitResult DataInitResult
         {
             get { return m_dataInitResult; }
+        }
+
+        /// <summary>
+        /// The data items behind a failed DataInitResult, in the order of the data collection.
+        /// Empty before PostInitialize, after a successful one, when DataInitResult holds an
+        /// exception, and once the module is disposed; check DataInitResult for success.
+        /// </summary>
+        public ReadOnlyCollection<ModuleDataInitFailure> DataInitFailures
+        {
+            get { return m_dataInitFailures; }
+        }
+
+        /// <summary>
+        /// Looks up the entry of DataInitFailures for one data item.
+        /// </summary>
+        /// <param name="dataGuid">The Guid of the data item.</param>
+        /// <param name="failure">The entry, or null when the item is not listed.</param>
+        /// <returns>True if the data item is listed in DataInitFailures.</returns>
+        public bool TryGetDataInitFailure(Guid dataGuid, out ModuleDataInitFailure failure)
+        {
+            foreach (var candidate in m_dataInitFailures)
+            {
+                if (candidate.DataGuid == dataGuid)
+                {
+                    failure = candidate;
+                    return true;
+                }
+            }
+
+            failure = null;
+            return false;
         }
 
         public IModuleDataCollection Data{ get { return m_data; } }
@@ -135,10 +202,11 @@
 
         /// <summary>
         /// Each data item's IsSupported flag is ORed and its InitResult is combined into a result
-        /// starting at version 0. The loop stops at the first failing combination. If no item is
+        /// starting at version 0. Combining stops at the first failing combination; that item and
+        /// every later item whose own result failed are listed in DataInitFailures. If no item is
         /// supported and the result is a success, the result is replaced by a fixed version-0
-        /// success; this includes an empty data collection. Any exception is recorded as the result
-        /// and rethrown.
+        /// success; this includes an empty data collection. Any exception is recorded as the result,
+        /// with no failures listed, and rethrown.
         /// </summary>
         internal void PostInitialize(TaskToken zeroToken)
         {
@@ -154,27 +222,40 @@
 
                 var moduleResult = new InitResult(Math2.Version0);
                 bool modulesAreSupported = false;
+                var failures = new List<ModuleDataInitFailure>();
                 foreach (var data in this.Data.Values_NoInitialize)
                 {
-                    modulesAreSupported |= data.IsSupported;
-                    moduleResult |= data.InitResult;
-                    if (!moduleResult.Result.IsSuccess())
+                    bool hasFailed;
+                    if (failures.Count == 0)
                     {
-                        break;
+                        modulesAreSupported |= data.IsSupported;
+                        moduleResult |= data.InitResult;
+                        hasFailed = !moduleResult.Result.IsSuccess();
                     }
+                    else
+                    {
+                        // The combined result is settled by the first failure; later items are
+                        // judged by their own result and only listed.
+                        hasFailed = !data.InitResult.Result.IsSuccess();
+                    }
+
+                    if (hasFailed)
+                    {
+                        failures.Add(new ModuleDataInitFailure(((IModuleData)data).DataGuid, data.InitResult));
+                    }
                 }
 
                 if (!modulesAreSupported && moduleResult.Result.IsSuccess())
                 {
-                    m_dataInitResult = new InitResult(new Result("Module - initialized successfully to version 0"));
+                    SetDataInitResult(new InitResult(new Result("Module - initialized successfully to version 0")), NoDataInitFailures);
                     return;
                 }
 
-                m_dataInitResult = moduleResult;
+                SetDataInitResult(moduleResult, failures.AsReadOnly());
             }
             catch (Exception ex)
             {
-                m_dataInitResult = new InitResult(ex.GetAsResult());
+                SetDataInitResult(new InitResult(ex.GetAsResult()), NoDataInitFailures);
                 throw;
             }
         }
@@ -182,6 +263,16 @@
         internal void FireAllModuleDataInitialized()
         {
             m_allModuleDataInitialized.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the data result and the failures that explain it. The failures are stored
+        /// first, so a failed result is not written ahead of its explanation.
+        /// </summary>
+        private void SetDataInitResult(InitResult result, ReadOnlyCollection<ModuleDataInitFailure> failures)
+        {
+            m_dataInitFailures = failures;
+            m_dataInitResult = result;
         }
         #endregion
 
@@ -237,7 +328,7 @@
                     if (this.Node.IsNotNull())
                         ((Node)this.Node).InternalModuleDisposing(this);
 
-                    m_dataInitResult = InitResult.GetDisposedResult(this.InitResult);
+                    SetDataInitResult(InitResult.GetDisposedResult(this.InitResult), NoDataInitFailures);
                 }
                 catch { }
 
